The end-of-story screen appears at full opacity and, when the wait runs out or the player taps, it is removed in the same frame that the next page is called. Nothing eases the player from the end of the story into this screen, or from the screen to the next page. The screen should fade in, stay fully shown for the wait time, and then fade out before the next page opens. A tap should skip to the fade-out rather than cutting. The page must still open exactly once, and the authored look of the widgets must be kept.

Today the popup has two ways out, and both are immediate. Update adds Time.deltaTime to m_fCurTimer until it reaches WaitTimer, then sets m_bStopTimer, calls PageController.CallPage with nextPage and calls Close, all in one frame. OnPress does the same, apart from playing the Decide sound first. m_bStopTimer exists only so that these two paths cannot both fire. The screen is drawn at whatever alpha BgTex and TitleTex have from the start. The whole end-of-story moment is therefore a hard cut into a still image, followed by a hard cut out of it.

Because this popup's whole job is presenting the ending, the transition belongs here rather than in the caller. GameManager only calls PopupController.CallPopup with StoryEndPopup, and it probably has no handle on the widgets. The popup already owns both UITextures and the only timer, so it is the natural place to drive their opacity.

I want three stages with a clear end state: fading in, holding, fading out, and done. A single bool can no longer describe where the popup is, so I am replacing m_bStopTimer with a small private enum and an m_ePhase field. The old guarantee was "the page call and Close happen only once". That now becomes "only the Done transition calls the page, and it does so once", and the enum makes that easy to check. m_bStopTimer is private, so nothing else in the program can depend on it, and the header comment that names it gets rewritten to describe the phases.

One option is to leave WaitTimer counting from Start and squeeze the fades inside it. That would make the fully visible time depend on the fade lengths, which is awkward to tune in the inspector. Instead, WaitTimer keeps its default of 3.0 and means the time the screen stays fully shown once the fade-in has finished. Two new public floats, FadeInTime and FadeOutTime, both default to 0.5. The total time before the next page becomes fade-in plus hold plus fade-out, which is the change the task asks for. The comment on the field says so plainly.

The opacity is held in one value, m_fAlpha, that goes from 0 to 1 and back. Each widget may have been authored with an alpha below 1, so Start records BgTex.alpha and TitleTex.alpha as base values. ApplyAlpha then sets each widget to its base times m_fAlpha. If I wrote m_fAlpha straight into the widgets, a title deliberately set to half opacity in the scene would snap to fully opaque at the peak, which would change the art. The alpha property is probably the one NGUI's UIWidget exposes to UITexture, and it is the usual way to fade an NGUI widget.

Start leaves the texture selection and nextPage logic exactly as it is, including the Prologue case, which disables TitleTex and so skips the resize. At the end, where it used to clear m_bStopTimer, it now captures the base alphas, zeroes m_fCurTimer and m_fAlpha, sets the phase to FadeIn and applies the alpha. The first rendered frame is therefore transparent rather than fully drawn for one frame. Setting alpha on a disabled TitleTex in the Prologue is harmless, because the widget is not drawn either way.

Update becomes a switch on the phase. In FadeIn it raises m_fAlpha by Time.deltaTime divided by FadeInTime, capped at 1, and moves to Hold with a fresh timer when it reaches 1. In Hold it does what the old code did, counting m_fCurTimer up to WaitTimer, and then begins the fade-out. In FadeOut it lowers m_fAlpha by Time.deltaTime divided by FadeOutTime, floored at 0, and calls Finish when it reaches 0. Finish sets Done, calls PageController.CallPage with nextPage and null as before, and calls Close. The order of the page call and Close stays as it was.

A zero or negative fade time must not divide by zero or stall. Each fade step checks whether its duration is above 0. If it is not, it jumps straight to 1 or 0, so the stage ends on the next Update. Someone who wants the old abrupt behaviour can set both fade times to 0 in the inspector. They then get the hold of WaitTimer plus one frame at each end.

The press path needs the most care. OnPress ignores isPress, and as its comment says, NGUI calls it on both press and release, so the first call wins. That stays the same. The new rule is that a press during FadeIn or Hold plays the Decide sound and starts the fade-out. A press during FadeOut or Done returns without doing anything, so the release that follows a press does not play the sound a second time. The doc comment changes from "triggers the transition" to "starts the fade-out", so it stays true.

Starting the fade-out must not first snap the screen to full opacity. If the player taps halfway through the fade-in, BeginFadeOut only changes the phase and leaves m_fAlpha where it is. The fade-out then runs down from that value, so it takes a matching part of FadeOutTime. A short helper keeps this in one place for both the timer and the press path, and its comment records why it does not reset the alpha.

Take the default values with steady 0.016-second frames. Today the screen appears at full opacity and, once m_fCurTimer reaches 3.0 after about 188 frames, the next page is called and the popup closes in that same frame. Under the new lines the fade-in takes about 32 frames (0.5 divided by 0.016 is 31.25). The hold then takes about 188 frames, as the updated comment says. The fade-out takes about 32 more, and only then does CallPage run. For a tap at 0.25 seconds, the current code plays the sound and calls the page at once. The new code plays the sound when m_fAlpha is about 0.5 and fades down from there over about 16 frames, then calls the page once.

Finish also checks for Done before doing anything. Update only reaches it from FadeOut, and FadeOut only leads to Done, so this is belt and braces. It keeps the "exactly once" promise local to the method that makes the call, instead of depending on how the switch is ordered.

A test should pin down several things. CallPage must run exactly once whether the popup is left to time out or is tapped, including a tap followed by its release. The Decide sound must play only on an accepted press. No page call may happen before alpha reaches 0. A tap during the fade-in must fade out from the partial alpha rather than from 1. With both fade times at 0, the page must open right after the hold. A widget authored at an alpha of 0.5 must peak at 0.5 rather than at 1. The Prologue case, where the title is disabled, must still run the fades without errors.

Nothing outside the popup has to change. The public WaitTimer and OnPress keep their names and signatures. The enum and the other new state fields are private, and the two new public fade fields have defaults, so existing prefabs get the fade without being edited. Any prefab that overrides WaitTimer now gets that hold after the fade-in rather than from the moment the popup starts.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-story screen, then moves on to a chosen page. Start marks the story as read and
  * saves it. It then picks the background and title textures from the story category, the selected
- * character and the story index, and decides the next page. Update counts to WaitTimer, and a
- * press skips the wait. m_bStopTimer is shared by both paths, so the page call and Close happen
- * only once.
+ * character and the story index, and decides the next page. The screen fades in over FadeInTime,
+ * stays fully shown for WaitTimer, then fades out over FadeOutTime before the page call and Close.
+ * A press before the fade-out skips straight to it. m_ePhase is shared by both paths, so the page
+ * call and Close happen only once.
  */
 using Torsato.Lib;
 using UnityEngine;
@@ -27,10 +28,25 @@
 	public UITexture BgTex;
 	public UITexture TitleTex;
 	
+	// Stages of the end screen: fading in, fully shown, fading out, and finished.
+	enum ePhase {
+		FadeIn,
+		Hold,
+		FadeOut,
+		Done,
+	}
+	
 	float m_fCurTimer;
-	bool m_bStopTimer;
-	
+	ePhase m_ePhase = ePhase.FadeIn;
+	float m_fAlpha;
+	float m_fBgBaseAlpha = 1.0f;
+	float m_fTitleBaseAlpha = 1.0f;
+	
+	// Seconds the screen stays fully shown once the fade-in has finished.
 	public float WaitTimer = 3.0f;
+	// Seconds to fade in from transparent, and to fade out before the next page is called.
+	public float FadeInTime = 0.5f;
+	public float FadeOutTime = 0.5f;
 	
 	private PageController.ePage nextPage = PageController.ePage.TitlePage;
 	
@@ -113,40 +129,83 @@
 			TitleTex.height = TitleTex.mainTexture.height;
 		}
 		
-		m_bStopTimer = false;
+		// Remembers the alpha each widget was authored with, so the fade scales it instead of
+		// overriding it, and starts the screen fully transparent.
+		m_fBgBaseAlpha = BgTex.alpha;
+		m_fTitleBaseAlpha = TitleTex.alpha;
+		m_fCurTimer = 0.0f;
+		m_fAlpha = 0.0f;
+		m_ePhase = ePhase.FadeIn;
+		ApplyAlpha();
 	}
 	
 	void Update() {
-		if( !m_bStopTimer ) {
+		switch( m_ePhase ) {
+		case ePhase.FadeIn:
+			m_fAlpha = (FadeInTime > 0.0f)? Mathf.Min( 1.0f, m_fAlpha + Time.deltaTime / FadeInTime ): 1.0f;
+			ApplyAlpha();
+			if( m_fAlpha >= 1.0f ) {
+				m_fCurTimer = 0.0f;
+				m_ePhase = ePhase.Hold;
+			}
+			break;
+		case ePhase.Hold:
 			m_fCurTimer += Time.deltaTime;
-			// With WaitTimer at 3.0 and 0.016-second frames, this fires after about 188 frames.
+			// With WaitTimer at 3.0 and 0.016-second frames, this fires about 188 frames after the
+			// fade-in ends.
 			if( m_fCurTimer >= WaitTimer ) {
-				m_bStopTimer = true;
-				
-				// ポップアップ呼出
-				PageController.CallPage(nextPage,null);				
-				
-				Close();
+				BeginFadeOut();
 			}
+			break;
+		case ePhase.FadeOut:
+			m_fAlpha = (FadeOutTime > 0.0f)? Mathf.Max( 0.0f, m_fAlpha - Time.deltaTime / FadeOutTime ): 0.0f;
+			ApplyAlpha();
+			if( m_fAlpha <= 0.0f ) {
+				Finish();
+			}
+			break;
+		default:
+			break;
 		}
 	}
 	
 	/// <summary>
-	/// NGUI calls this on both press and release; since isPress is ignored, the first call triggers
-	/// the transition.
+	/// NGUI calls this on both press and release; since isPress is ignored, the first call starts
+	/// the fade-out.
 	/// </summary>
 	public void OnPress( bool isPress ) {
-		// Ignores presses once the timer has fired or an earlier press has already moved on.
-		if( m_bStopTimer ) {
+		// Ignores presses once the fade-out has begun, whether the hold ran out or an earlier press
+		// started it.
+		if( m_ePhase == ePhase.FadeOut || m_ePhase == ePhase.Done ) {
 			return;
 		}
 		
-		m_bStopTimer = true;
 		m_pSoundMng.PlaySe( SoundManager.eSe.Decide );
+		BeginFadeOut();
+	}
+	
+	// Fades out from the current alpha, so a press during the fade-in does not flash the screen to
+	// full before it disappears.
+	void BeginFadeOut() {
+		m_ePhase = ePhase.FadeOut;
+	}
+	
+	// Moves on exactly once, after the fade-out has reached zero.
+	void Finish() {
+		if( m_ePhase == ePhase.Done ) {
+			return;
+		}
+		m_ePhase = ePhase.Done;
 		
 		// ポップアップ呼出
 		PageController.CallPage(nextPage,null);
 		
 		Close();
 	}
+	
+	// Scales each widget's authored alpha by the current fade value.
+	void ApplyAlpha() {
+		BgTex.alpha = m_fBgBaseAlpha * m_fAlpha;
+		TitleTex.alpha = m_fTitleBaseAlpha * m_fAlpha;
+	}
 }
